The task sync is brittle about the shape of the rows the server sends. If a single field has an unexpected JSON type, the whole sync throws and the user gets no tasks at all. Examples are an id that is null or quoted, a creation time sent as a number, an "ok" or "has_more" that is not a boolean, or an entry that is not an object. In the paging step, the same kind of fault silently drops the rest of that group's page. A malformed field should read as if it were missing, so the other tasks still arrive.

FetchMyTasks reads the sync reply field by field. For ids it calls GetInt32, for text it calls GetString, and for "ok" and "has_more" it calls GetBoolean. These accessors do not return a default when the JSON kind does not match. They throw InvalidOperationException. TryGetProperty also throws when the element it is called on is not an object, and EnumerateArray throws when the element is not an array. So the code only works when every field has exactly the expected type. The existing fallbacks (ServerId 0 for a missing id, "" for a missing title, an empty list for a failed reply) only cover fields that are absent or, for text, null. They do not cover fields that are present with the wrong type.

The consequences differ by pass. The first pass sits outside any try block. One row with "id": null, "id": "17" or "video_create_time": 1700000000 makes FetchMyTasks throw. The caller awaits it directly, so the whole sync fails and no tasks come through. In the paging loop, the try/catch is per group. A bad row there does not end the sync, but it ends that group's page at the bad row, and every row after it is lost. The comment above that try says a failed page drops only that group's extra rows. It says nothing about a single odd row taking the rest of the page with it, but that is what happens.

A concrete case: the first pass receives a row with "id": "17", "url": "clip.mp4", "title": "Clip(bob)" and "video_create_time": 1700000000. Today GetInt32 on the string throws before anything is added, and FetchMyTasks fails with no list. After the change, the row becomes an item with ServerId 0, Title "Clip", Url "clip.mp4", IsDirect true, and VideoCreateTime "1700000000". Every other row in the reply is kept as well.

A second case is in paging. A has_more group returns three rows, and the second one carries "id": null. Today the first row is added, GetInt32 on null throws inside the dedup branch, the catch swallows it, and the third row is never looked at. After the change, the second row gets ServerId 0 and the third row is read normally.

I want one small set of private readers that both passes share. Then the rule for an unexpected type is written down once. IsObject checks the element kind. TryGetArray returns a property only when the owner is an object and the property is an array. ReadTrue is true only for a literal JSON true. ReadString gives the string for a string, the raw JSON text for a number, and the caller's fallback for anything else, including null. ReadId gives the value when the property is a number that fits in an int, and 0 otherwise. These are static and take the element, which matches how the file already passes JsonElement values around.

Keeping numbers as text in ReadString is deliberate. A creation time or a title that arrives as a number still carries meaning, and GetRawText keeps it as digits. That is better than blanking it. Booleans, objects and arrays in a text field have no sensible text form, so they fall back. For null the fallback is also what the present code produces, because GetString on a JSON null returns null and the "?? \"\"" turns it into an empty string. The status and added_at reads keep a null fallback, so their values match the present ones whenever the present code does not throw.

For ids I considered accepting a numeric string through int.TryParse. I decided against it. The existing rule is that a row without an id gets ServerId 0, and an id that is present but not a number is closest to that case. Guessing at a quoted id would be a protocol decision this method should not make. An id outside the int range also used to throw through GetInt32. TryGetInt32 gives the same 0.

For "ok" I use the literal-true rule rather than a tolerant parse of strings like "true". The comment already says a failed or group-less reply gives an empty list. A reply whose "ok" is not a real boolean true is best treated as not-ok. The same goes for "has_more": a group whose flag is anything other than true is not paged. Before, such a flag threw outside the try and aborted the whole method.

Non-object entries in "rows" or "more.rows" are skipped with a continue. They cannot describe a task, and reading fields off them is exactly what throws today. A group that is not an object, or whose "rows" is not an array, contributes nothing. TryGetArray handles that, so the outer loop needs no extra check. If the reply itself is not an object, ReadTrue returns false and the method returns the empty list instead of throwing.

I keep the scope to the sync path. Login, ChangePassword and Upgrade also call GetBoolean and GetString directly. The file header says on purpose that Login, ChangePassword, Upgrade and the first sync request let errors escape, and a caller asserts on Login's ok. Changing those would change what callers see for an error. I keep the try/catch in paging, because a network failure or a non-JSON body for one group should still drop only that group. The first request, GetJson on the sync endpoint, still lets network and parse errors escape as the header says. Only type mismatches inside a parsed reply become quiet.

Some things do not change. The title suffix stripping, the direct-URL test, the URL-based dedup of paged rows and the "waiting" status are untouched. Items from a reply that used to parse fine come out identical, because for every field of the expected type the readers return what the direct accessors returned. The public surface stays the same. FetchMyTasks keeps its signature, and the helpers are private.

Comments need adjusting. The file header gains a sentence saying that, inside sync replies, a field of the wrong type reads as if absent (numbers in text fields keep their digits), so one odd row cannot abort the sync. The "row without an id gets ServerId 0" comment becomes "without a usable numeric id". The paging comment says that a failed request or an unparsable page still drops only that group's extra rows, while a malformed row is skipped or read with defaults. The failed-reply comment gains a note that an "ok" that is not literally true counts as failed.

One edge case needs thought: acknowledgement. Rows that now survive with ServerId 0 will reach the caller. The caller builds its ack list from the tasks and calls AckTasks only when that list is non-empty, so it probably either filters out zeros or sends them. Rows without an id already produce ServerId 0 today, so the caller must already cope with that value. Nothing new is introduced there.

A test should feed a sync reply through a stub server. The reply should have one row with a string id, a numeric video_create_time, a null title, and a bare number as a row entry. The test then asserts that the remaining rows arrive, with ServerId 0, VideoCreateTime as the digit text, and Title "". A second test should give a has_more group whose page has a null id in the middle, and assert that the rows after it are present. A third should send "ok": "true" and assert an empty list rather than an exception.

@@ -5,7 +5,9 @@
  * JsonElement. FetchMyTasks reads grouped task rows, then fetches extra pages for groups flagged
  * has_more, and the caller can report server ids back through AckTasks. Login, ChangePassword,
  * Upgrade and the first sync request let network and parse errors escape, while AckTasks,
- * GetProfile, GetDlInfo and the paging loop swallow them.
+ * GetProfile, GetDlInfo and the paging loop swallow them. Inside the sync replies a field of an
+ * unexpected JSON type reads as if it were absent (numbers in text fields keep their digits), so
+ * one odd row cannot abort the whole sync.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,47 @@
         var req = Req(HttpMethod.Get, path);
         using var resp = await _http.SendAsync(req);
         return JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement;
+    }
+
+    // ---- Tolerant readers for the sync replies ----
+    // The direct accessors (GetInt32, GetString, GetBoolean, TryGetProperty, EnumerateArray) throw
+    // when the JSON kind does not match; these fall back to the value a missing field gives.
+    private static bool IsObject(JsonElement el) => el.ValueKind == JsonValueKind.Object;
+
+    private static bool TryGetArray(JsonElement obj, string name, out JsonElement arr)
+    {
+        if (IsObject(obj) && obj.TryGetProperty(name, out arr) && arr.ValueKind == JsonValueKind.Array)
+            return true;
+        arr = default;
+        return false;
+    }
+
+    // Only a literal JSON true counts; absent, false or any other kind reads as false.
+    private static bool ReadTrue(JsonElement obj, string name)
+    {
+        return IsObject(obj) && obj.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.True;
+    }
+
+    // Strings come back as they are and numbers as their JSON text; null, absent or any other
+    // kind gives the fallback.
+    private static string ReadString(JsonElement obj, string name, string fallback)
+    {
+        if (!IsObject(obj) || !obj.TryGetProperty(name, out var el)) return fallback;
+        switch (el.ValueKind)
+        {
+            case JsonValueKind.String: return el.GetString() ?? fallback;
+            case JsonValueKind.Number: return el.GetRawText();
+            default: return fallback;
+        }
+    }
+
+    // An id that is absent, not a number or outside the int range reads as 0, like a missing id.
+    private static int ReadId(JsonElement obj, string name)
+    {
+        if (IsObject(obj) && obj.TryGetProperty(name, out var el)
+            && el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var id))
+            return id;
+        return 0;
     }
 
     // ---- Auth ----
@@ -112,24 +155,26 @@
         var json = await GetJson("/api/tasks/sync");
         var tasks = new List<ClientDownloadItem>();
         // A failed or group-less reply gives an empty list, which looks the same to the caller as
-        // having no tasks.
-        if (!json.TryGetProperty("ok", out var okEl) || !okEl.GetBoolean())
+        // having no tasks. An "ok" that is not literally true counts as failed.
+        if (!ReadTrue(json, "ok"))
             return tasks;
-        if (!json.TryGetProperty("groups", out var groups)) return tasks;
+        if (!TryGetArray(json, "groups", out var groups)) return tasks;
         foreach (var g in groups.EnumerateArray())
         {
-            if (g.TryGetProperty("rows", out var rows))
+            if (TryGetArray(g, "rows", out var rows))
             {
                 foreach (var r in rows.EnumerateArray())
                 {
-                    // A row without an id gets ServerId 0.
-                    var id = r.TryGetProperty("id", out var idEl) ? idEl.GetInt32() : 0;
-                    var url = r.TryGetProperty("url", out var urlEl) ? (urlEl.GetString() ?? "") : "";
-                    var title = r.TryGetProperty("title", out var titleEl) ? (titleEl.GetString() ?? "") : "";
-                    var desc = r.TryGetProperty("description", out var descEl) ? (descEl.GetString() ?? "") : "";
-                    var status = r.TryGetProperty("status", out var stEl) ? stEl.GetString() : null;
-                    var createTime = r.TryGetProperty("video_create_time", out var ctEl) ? (ctEl.GetString() ?? "") : "";
-                    var added = r.TryGetProperty("added_at", out var addEl) ? addEl.GetString() : null;
+                    // Entries that are not objects carry no task and are skipped.
+                    if (!IsObject(r)) continue;
+                    // A row without a usable numeric id gets ServerId 0.
+                    var id = ReadId(r, "id");
+                    var url = ReadString(r, "url", "");
+                    var title = ReadString(r, "title", "");
+                    var desc = ReadString(r, "description", "");
+                    var status = ReadString(r, "status", null);
+                    var createTime = ReadString(r, "video_create_time", "");
+                    var added = ReadString(r, "added_at", null);
                     // 去掉标题最后 “(用户名)” 后缀展示友好
                     if (title.Length > 0 && title.EndsWith(")"))
                     {
@@ -155,26 +200,28 @@
             }
         }
         // 翻页：对每个 has_more 的组拉取剩余任务
-        if (json.TryGetProperty("groups", out var groups2))
+        if (TryGetArray(json, "groups", out var groups2))
         {
             foreach (var grp in groups2.EnumerateArray())
             {
-                if (!(grp.TryGetProperty("has_more", out var hm) && hm.GetBoolean())) continue;
-                var title = grp.TryGetProperty("group_title", out var gtEl) ? (gtEl.GetString() ?? "") : "";
+                if (!ReadTrue(grp, "has_more")) continue;
+                var title = ReadString(grp, "group_title", "");
                 if (string.IsNullOrEmpty(title)) continue;
-                // Errors are caught per group, so one failed page drops only that group's extra
-                // rows and keeps everything collected so far.
+                // Errors are caught per group, so a failed request or an unparsable page drops only
+                // that group's extra rows and keeps everything collected so far; a malformed row is
+                // skipped or read with defaults instead of ending the page.
                 try
                 {
                     var more = await GetJson("/api/tasks/more?title=" + Uri.EscapeDataString(title));
-                    if (!more.TryGetProperty("ok", out var moreOk) || !moreOk.GetBoolean()) continue;
-                    if (!more.TryGetProperty("rows", out var moreRows)) continue;
+                    if (!ReadTrue(more, "ok")) continue;
+                    if (!TryGetArray(more, "rows", out var moreRows)) continue;
                     foreach (var row in moreRows.EnumerateArray())
                     {
-                        var url2 = row.TryGetProperty("url", out var us) ? (us.GetString() ?? "") : "";
-                        var t2 = row.TryGetProperty("title", out var ts) ? (ts.GetString() ?? "") : "";
-                        var d2 = row.TryGetProperty("description", out var ds) ? (ds.GetString() ?? "") : "";
-                        var c2 = row.TryGetProperty("video_create_time", out var cs) ? (cs.GetString() ?? "") : "";
+                        if (!IsObject(row)) continue;
+                        var url2 = ReadString(row, "url", "");
+                        var t2 = ReadString(row, "title", "");
+                        var d2 = ReadString(row, "description", "");
+                        var c2 = ReadString(row, "video_create_time", "");
                         if (t2.Length > 0 && t2.EndsWith(")"))
                         {
                             int lp2 = t2.LastIndexOf('(');
@@ -187,7 +234,7 @@
                         {
                             var direct = !url2.StartsWith("https://weixin.qq.com/sph/", StringComparison.OrdinalIgnoreCase);
                             // The server id is kept so that these rows are acknowledged too.
-                            var id2 = row.TryGetProperty("id", out var idEl2) ? idEl2.GetInt32() : 0;
+                            var id2 = ReadId(row, "id");
                             tasks.Add(new ClientDownloadItem { ServerId = id2, Title = t2, Description = d2, Url = url2, Status = "waiting", IsDirect = direct, VideoCreateTime = c2 });
                         }
                     }
